The tutorial only moves forward. A player who taps Next too quickly has no way to see an earlier page again short of leaving the tutorial. We want an optional back button that returns to the previous page. It should be hidden on the first page and available on every later page, including the last one. Going back from the last page must bring back escape and next and hide play. Scenes that provide no back button must keep working as they do now. Page changes should also stay within the tutorial's pages, so that no step can leave every page hidden.

The controller keeps the current page in the public `step` field. `Next` increments the field and calls `GoToStep(step)`. `GoToStep` takes a `newstep` parameter but never reads it. It uses the field: it activates only the page whose index equals `step`, and then a switch sets the buttons. Case 0 shows escape and next and hides play. Case 10 hides escape and next and shows play. Every other step falls through, so the buttons stay as they were.

That design only works when navigation goes one way. Moving forward from 0, the buttons set at step 0 stay correct until step 10. The scene builder fills `Pages` with eleven children, so 10 is the last index and play appears there. If the step could go down, though, the switch would leave the wrong buttons showing. Say the player is on step 10 and goes back to 9. Step 9 has no case, so escape and next stay hidden and play stays visible. Page 9 would show a Play button and no way forward. So a back button cannot simply be added next to the switch. The button state has to come from the step itself on every call.

I will rewrite the body of `GoToStep` so each call computes all four buttons from the current step. On the first page, escape and next are shown, play is hidden and previous is hidden. On middle pages, escape, next and previous are shown and play is hidden. On the last page, play and previous are shown and escape and next are hidden. For forward navigation over eleven pages, this gives exactly what the player sees today. Step 0 shows escape and next. Steps 1 to 9 keep escape and next, which the old code also left visible. Step 10 shows play only, plus the new previous button. The only visible difference on a forward path is that the back button appears from step 1 on.

The last page should come from `Pages` instead of the literal 10. The old switch hard-codes 10 while the page loop already goes by `Pages.Count()`. Both agree only because the scene happens to build eleven pages. Computing `lastStep` as `Pages.Count() - 1` ties the play button to the real last page. With the current scene the result is unchanged.

`GoToStep` will also start honouring its argument. It will clamp `newstep` into the range from 0 to the last index and store the result in `step`. Today `GoToStep(3)` with `step` at 0 shows page 0 and the step 0 buttons, because the argument is thrown away. After the change, the same call shows page 3, sets `step` to 3, and shows escape, next and previous. The clamp also removes the state the old comment describes, where a step past the last page hides every page. `GoToStep(11)` now lands on page 10 with play and previous visible. For an empty `Pages` array, `lastStep` is -1. `Mathf.Max(lastStep, 0)` keeps the clamp range valid, so `step` is 0. Because `step` can never equal -1, the last-page test is false, and the first-page buttons are shown with no pages to toggle. That is harmless.

Since `GoToStep` now stores the step, `Next` no longer needs to increment the field itself. It can just ask for `step + 1`. Next is hidden on the last page, so in normal use the clamp never applies there. If something calls `Next` on the last page anyway, the player stays on the last page instead of reaching an empty screen. The sound in `Next` stays the same.

The new `Previous` method mirrors `Next`. It asks `GoToStep` for `step - 1` and plays `PlayGUI_Back_BUTTON_AudioSource`, the sound `Escape` already uses for backward actions. On the first page it returns early and plays nothing. A click there can only come from a stray UI event, since the button is hidden, and playing a back sound with no page change would feel broken. It is public, so a UI Button's OnClick can point to it the same way Escape, Next and Play are wired up.

The back button has to be optional. The scene builder assigns `escapeButton`, `nextButton` and `playButton` but no back button. An existing scene would therefore reach `GoToStep` with the new field unset. If the code called `SetActive` on it directly, `Start` would throw on page 0. I considered letting `Start` search for the button by name, the way it searches for the camera and managers. That would tie the feature to a naming convention the scene builder does not follow. Instead, the field stays public and unassigned by default, and a small private helper `SetButtonActive` skips any button that is null. I will route all four buttons through the helper so the button code reads uniformly. For the three assigned buttons, the null check never triggers, so their behaviour is unchanged.

I also looked at whether Escape or Play need to change. Both leave the tutorial and destroy the object, so they do not care which page is showing. Their doc comment, which says they differ only in sound, stays true. `Start` keeps calling `GoToStep(step)` with `step` at 0. That now goes through the clamp and the full button calculation, which produces the same page 0 state as before, with previous hidden.

Several comments have to change. The header says only that Next advances the page. It should also mention Previous and that both stay within `Pages`. The doc comment on `GoToStep` makes three statements that will become false. It says the page is chosen from the field that callers set beforehand, that a step past the last page hides all pages, and that buttons change only at steps 0 and 10. I will replace it with one that describes the argument, the clamp and the per-step button rule. It will also note that unset buttons are skipped.

Rewriting the switch in place leaves an empty line where the second case used to be, just before the closing brace of `GoToStep`. That is only cosmetic.

The existing play test clicks Next ten times from page 0 and then clicks Play. Under the new code the ten clicks take `step` from 0 to 10. Ten is still the last index, so play is visible and the test runs the same way. The escape test clicks Escape right away on page 0, where escape is still shown.

A new test should build the tutorial with a back button assigned. From page 0 it should check that previous is hidden. After one Next, it should check that previous shows and `step` is 1. It should then advance to the last page and click Previous. At that point `step` should be 9, page 9 should be the only active page, escape and next should be visible again, and play should be hidden. A second case should check that calling `GoToStep` with -1 and with 20 leaves `step` at 0 and 10. Another should call `Previous` on page 0 and confirm that the step stays 0. Finally, the existing scene without a back button should still start and reach Play without an exception, which covers the null-skipping helper.

@@ -1,7 +1,8 @@
 /*
  * Steps a player through tutorial pages, then removes itself. Start finds the camera, GUI, game
  * manager, resource and sound objects by name, shows page 0 and resets its RectTransform. Next
- * advances the page. Escape and Play both write -1 to TUTORIAL_ENABLED, set the game state to
+ * advances the page and Previous goes back one; both stay within Pages, and every page change
+ * resets the buttons. Escape and Play both write -1 to TUTORIAL_ENABLED, set the game state to
  * Playing, restore the in-game buttons and destroy this object.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	public GameObject escapeButton;
 	public GameObject nextButton;
 	public GameObject playButton; 
+	
+	// Optional: scenes without a back button leave this unset.
+	public GameObject previousButton;
 	
 	public Image Background;
 	
@@ -64,30 +68,26 @@
 	
 	
 	/// <summary>
-	/// The page and buttons are chosen from the step field, which Start and Next set before
-	/// calling. Only the page at index step stays active, so a step past the last page hides them
-	/// all. Buttons change only at step 0 (escape and next) and step 10 (play only); other steps
-	/// keep the previous buttons.
+	/// Shows the page at newstep, kept between the first page and the last entry of Pages, and
+	/// stores it in the step field. Every call sets all the buttons from that step: the first
+	/// page offers escape and next, middle pages add previous, and the last page offers only
+	/// previous and play. Buttons the scene leaves unset are skipped.
 	/// </summary>
 	public void GoToStep(int newstep){
+		int lastStep = Pages.Count() - 1;
+		step = Mathf.Clamp(newstep, 0, Mathf.Max(lastStep, 0));
+		
 		for(int i =0; i < Pages.Count(); i++){
 			Pages[i].SetActive(i == step);
 		}
 		
-		switch(step)
-		{
-			case 0:
-				escapeButton.SetActive(true);
-				nextButton.SetActive(true);
-				playButton.SetActive(false);
-				break;
+		bool onLastStep = step == lastStep;
+		
+		SetButtonActive(escapeButton, !onLastStep);
+		SetButtonActive(nextButton, !onLastStep);
+		SetButtonActive(playButton, onLastStep);
+		SetButtonActive(previousButton, step > 0);
 			
-			case 10:
-				escapeButton.SetActive(false);
-				nextButton.SetActive(false);
-				playButton.SetActive(true);
-				break;
-		}
 	}
 	
 	
@@ -108,10 +108,22 @@
 	
 	
 	public void Next(){
-		step++;
-		GoToStep(step);
+		GoToStep(step + 1);
 		theSOUNDMANAGER.PlayGUI_BUTTON_AudioSource();
 		
+	}
+	
+	
+	/// <summary>
+	/// Goes back one page. On the first page there is nothing to go back to, so it does nothing.
+	/// </summary>
+	public void Previous(){
+		if(step <= 0){
+			return;
+		}
+		
+		GoToStep(step - 1);
+		theSOUNDMANAGER.PlayGUI_Back_BUTTON_AudioSource();
 	}
 	
 	
@@ -141,4 +153,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows or hides a navigation button, ignoring buttons the scene does not provide.
+	/// </summary>
+	private void SetButtonActive(GameObject button, bool active){
+		if(button != null){
+			button.SetActive(active);
+		}
+	}
+	
+	
 }
